A receipt or payment voucher that carries a discount loses the cost centers of its account lines. Every journal line it produces goes on a single center, the first line's or else the document's, while the same voucher without a discount keeps each line's own center. Center reports are therefore wrong as soon as a discount is entered. Account lines of discounted vouchers should stay on their own centers, and the discount should be shared among those centers in proportion to their amounts, adding up exactly to the discount entered. The cash line and single-center vouchers must post as they do now.

The cause sits in one variable. costCenterID is taken from accounts[0].CostCenterID, or from sanad.CenterID when the first line has none, and both discount routes use it for everything they build: the party lines and the discount line as well as the cash side. The comment above it says as much, and adds that the plain paths use each line's own center. So a discount, which should only change amounts, also changes where the whole voucher is analysed.

Take a receipt with two lines on the same customer account, 600 on center 7 and 400 on center 9, and a discount of 50. Today the discount account is debited 50 on center 7, and the customer is credited 600 and 400, both on center 7. Center 9 gets nothing. With the new rule the customer is credited 600 on 7 and 400 on 9, and the discount is debited 30 on 7 and 20 on 9. The account totals are identical; only the centers differ.

For the party lines the fix is simply to use the line's center, falling back to the document's when it is null. I give that rule a small local function, because the split of the discount has to group by exactly the same value. If the two ever disagreed, a share of the discount could land on a center that has no party line. The fallback replaces only a null, as the present expression does for the first line, so I introduce no new treatment of a center stored as 0.

The discount itself needs a decision. Leaving it whole on the first center would be the smallest change, but it would charge center 7 with a discount that partly belongs to center 9, and the result would depend on the order in which the lines were typed. Sharing it by amount is the neutral choice, and it needs nothing new from callers. An extra parameter naming a discount center would push the question onto every screen and still not cover two centers properly.

Rounding is where such a split usually goes wrong. Rounding each share alone can leave the shares a cent away from the discount, and the entry would no longer balance. I round the running total instead: after each center I work out how much of the discount should be allocated so far, to two places, and post the difference from what has already been allocated. At the last center the running amount reaches applied, and the target becomes discountAmount itself, unrounded. The shares therefore always add up to exactly what was entered.

With three lines of 100 on centers 1, 2 and 3 and a discount of 10, the targets are 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33. A discount with a third decimal also survives: 50.125 over 600 and 400 gives 30.08 and 20.045. The target is capped at discountAmount, because rounding a very small discount up at an early center could otherwise exceed it and make a later share negative.

A share can come out as zero. A discount of 0.01 over 400 on one center and 600 on another gives 0.00 for the first and 0.01 for the second. I skip the zero share, since a line with neither debit nor credit says nothing and the posting step may well reject it. At least one line always remains, because the discount is positive on these routes and the shares sum to it.

I leave the cash line on costCenterID. There is one cash movement, and splitting it would alter how the cash box reads, which is a separate question. For a voucher whose lines all resolve to one center, the grouping yields a single group, the first target is already the full discount, and one line comes out with the same account, amount, note and center as before. Line numbers still come from lineNo in order of creation; with several centers, the lines after the first discount share move down accordingly.

Callers would notice two things: a discounted voucher across several centers now has more than one discount line, and its party lines carry different centers. Reposting goes through regs.RepostSanadDocument in MultiVoucherApplicationService, and it probably picks up the same behaviour, so an older voucher would change centers only when it is reposted. It is worth checking that nothing downstream assumes exactly one line on the discount account.

Tests should pin the 600 and 400 example for a receipt, and its mirror for a payment, where the party is debited and the discount credited 30 and 20. They should also cover the three equal lines, the 0.01 discount, a line with a null center joining the document's center, and a single-center voucher that comes out exactly as today. In every case debits must equal credits and the discount lines must sum to the discount.

@@ -175,9 +175,44 @@
             int? partyAcc = accounts[0].AccID;
             decimal applied = total;
 
-            // The discount paths put every line on this one center, taken from the first line or
-            // else from the document. The plain paths below instead use each line's own center.
+            // The discount paths put only the cash line on this one center, taken from the first
+            // line or else from the document. Account lines keep their own centers on every path.
             int? costCenterID = accounts[0].CostCenterID ?? sanad.CenterID;
+
+            // The center an account line is posted on: its own, or else the document's.
+            int? ResolveLineCenter(SanadPostingAccountLine account) => account.CostCenterID ?? sanad.CenterID;
+
+            // Shares the discount among the centers of the account lines, in proportion to their
+            // amounts, with one line per center. The running total is rounded rather than each
+            // share, and the last center takes what is left, so the shares add up to the discount.
+            void AddDiscountLines(int accountId, string discountNotes, bool isDebit)
+            {
+                decimal covered = 0m;
+                decimal allocated = 0m;
+                foreach (var centerLines in accounts.GroupBy(a => ResolveLineCenter(a)))
+                {
+                    covered += centerLines.Sum(a => a.Amount);
+                    decimal target = covered >= applied
+                        ? discountAmount
+                        : Math.Min(discountAmount, Math.Round(discountAmount * covered / applied, 2, MidpointRounding.AwayFromZero));
+                    decimal share = target - allocated;
+                    allocated = target;
+                    // A share that rounds to nothing gets no line.
+                    if (share <= 0m) continue;
+
+                    list.Add(new RegPostingLine
+                    {
+                        AccID = accountId,
+                        Debit = isDebit ? share : 0m,
+                        Credit = isDebit ? 0m : share,
+                        RegType = regTypeText,
+                        Notes = discountNotes,
+                        NoPaper = noPaper,
+                        LineNo = lineNo++,
+                        CostCenterID = centerLines.Key
+                    });
+                }
+            }
 
             bool allLinesShareParty = partyAcc.HasValue && accounts.All(a => a.AccID == partyAcc);
 
@@ -228,21 +263,11 @@
                         CostCenterID = costCenterID
                     });
 
-                    list.Add(new RegPostingLine
-                    {
-                        AccID = discountAccountId.Value,
-                        Debit = discountAmount,
-                        Credit = 0,
-                        RegType = regTypeText,
-                        Notes = "خصم بيع ممنوح",
-                        NoPaper = noPaper,
-                        LineNo = lineNo++,
-                        CostCenterID = costCenterID
-                    });
+                    AddDiscountLines(discountAccountId.Value, "خصم بيع ممنوح", isDebit: true);
 
                     foreach (var account in accounts)
                     {
-                        list.Add(CreatePostingLine(account, 0, account.Amount, costCenterID));
+                        list.Add(CreatePostingLine(account, 0, account.Amount, ResolveLineCenter(account)));
                     }
                 }
                 else if (sanad.ShType == 1
@@ -255,7 +280,7 @@
                     {
                         // With the same numbers, the party is debited 1000, cash is credited 950
                         // and the discount account is credited 50.
-                        list.Add(CreatePostingLine(account, account.Amount, 0, costCenterID));
+                        list.Add(CreatePostingLine(account, account.Amount, 0, ResolveLineCenter(account)));
                     }
 
                     list.Add(new RegPostingLine
@@ -270,17 +295,7 @@
                         CostCenterID = costCenterID
                     });
 
-                    list.Add(new RegPostingLine
-                    {
-                        AccID = discountAccountId.Value,
-                        Debit = 0,
-                        Credit = discountAmount,
-                        RegType = regTypeText,
-                        Notes = "خصم شراء مكتسب",
-                        NoPaper = noPaper,
-                        LineNo = lineNo++,
-                        CostCenterID = costCenterID
-                    });
+                    AddDiscountLines(discountAccountId.Value, "خصم شراء مكتسب", isDebit: false);
                 }
             }
 
